Playing the example host from the console means typing commands like Main.SwitchTo or Player.gearbox.automatic, but nothing tells you which names those can be. A dotted command either works or ends in "No member X on Y", and the only way to find the right method, field or property is to read the game's scripts. The console should be able to print, for an active object, what a dotted command could reach on it and on its parents, in the order such a command tries them. It should also work one field deep, as dotted members do.

Today a dotted command goes through Call. Call finds the object with GameObject.Find, which sees active objects only. It then walks the object's components and then each parent's, and stops at the first component that has a matching member. A match is a public method of that name taking no argument when no value is given or one argument when one is, else a public field, else a writable property. Every path segment before the last is read through public fields, so "Player.gearbox.automatic" reaches into the VehicleController's gearbox value. When nothing matches, the user gets "No member gearbox.auto on Player" and no hint of what would have worked.

The gap is discovery. Each rule that Call applies is reasonable, but the user has to guess names that come out of reflection over game types, and some rules change the outcome. For example, a method of a given name beats a field of the same name, a component earlier in the walk wins over a later one, and a method with two parameters can never be called. The simplest fix that stays in this file's role as a console host is a new command word that asks the same reflection question Call asks and prints the answers instead of acting on them.

I want it to read like the other commands: "members Player" lists what Player and its parents offer, and "members Player.gearbox" lists what sits inside that field on each component that has one. The value after the word is everything after the first space, as Command already splits it. I trim it, because that split may leave spaces at the start. Then I split off the object name at the first dot and treat the rest as a field path. Unlike in Call, every segment of the path is a field, since there is no final member to set. Following it through GetField and GetValue the same way keeps the two in agreement. A component whose path breaks along the way is skipped, just as Call skips it.

The lookup uses GameObject.Find, like Call, and prints the same "No active object" message. I considered looking the name up in named so that closed panels could be inspected too. That would list members that Call then refuses to reach, which is the kind of mismatch this feature is meant to remove. Panels can still be passed as arguments, and Members prints parameter types such as GenericPanel so the user knows an object name is expected there.

The walk over components repeats Call's loop: the object's own transform first, then t.parent until null, and GetComponents on each. I keep it written out rather than pulling both into a shared enumerator. Reworking Call's loop would re-indent its whole body for no change in behaviour, and the two loops are short enough to compare by eye. Within a component, methods come from GetMethods in its order and filtered with Where, so overloads appear in the order Call would meet them. I add a sentence to Call's own comment about overloads so the connection is recorded where the rule lives.

What gets listed per component is everything Call could act on, and nothing it couldn't. Methods must take at most one parameter, must not be special names (property accessors such as get_value would only clutter the line), and must not be open generics, which Invoke cannot call. Fields must be neither readonly nor constant, because SetValue fails on constants. Properties must be writable and have no index parameters. A method prints as Name() or Name(Type), and fields and properties print as name: Type, so the user sees what value Convert will need to turn the text into.

Left unfiltered, every component would print dozens of inherited engine members, from Transform, Component and UnityEngine.Object, and from System.Object through Equals and GetHashCode. I filter on the declaring type's namespace: members declared in "UnityEngine" or "System" are dropped, and everything else stays. That keeps the game's scripts, which sit in the global namespace, and also keeps UnityEngine.UI and the image effects namespace. Those matter, because setting a Slider's value or a Toggle's isOn is exactly what a console user wants to do. I prefer the namespace test to naming base classes such as MonoBehaviour or Behaviour, because it depends only on strings. A component left with no entries, such as a Transform or probably a Rigidbody, is not printed at all.

Each printed line starts with two spaces, like Show's lines, then the owning object's name, the type name of the inspected value, and the entries joined with commas. For a path such as Player.gearbox, the type shown is the field's type, probably VehicleGearbox, and not the component, which tells the user the path resolved. If no component anywhere yields an entry, I print "No members on" followed by the trimmed value, so a mistyped field path is not met with silence.

Some examples. Today "members Player" is reported as "Unknown command: members", because the word has no dot. With the new branch it prints a line for Player's VehicleController, with its public fields such as body, engine, gearbox and chassis, and probably methods such as GetSpeed(). Lines for the wheel and differential components follow only when they are parents, which they are not here; they are children, so they are left out, as Call would leave them out. Today "members Player.gearbox" is also reported as "Unknown command: members", because the first word has no dot. Under the new lines it prints one line for Player with VehicleGearbox's settable members, likely including gearUpRPM: Single and the automatic flag.

Edge cases: "members" with no value must behave as wait, key and tilt do without one. The value != null test sends it past the branch, and since the word holds no dot it ends as unknown; I say so in the comment that already explains this for the other three words. A trailing dot as in "Player." gives an empty segment, GetField("") returns null for every component, and the result is "No members on Player.". Exceptions from reflection still land in Command's catch and print as "Failed: …".

A test should pin down the ordering and the filter. On an event button under EventSelect, the lines should come in the order Event1, then EventSelect's components, then the Menu root's MenuRoot. The Button line should contain interactable: Boolean and no Transform or Object members. A path test on a car should show only the components that have the field and should name the field's type. The header comment at the top of the file also gains a line, so someone reading it learns the command exists.

@@ -1,6 +1,7 @@
 // Example host: does the part of the Unity player for the game's scripts. It registers a builder for
 // every scene the scripts load, loads "splash", then plays the game from commands typed one a line
 // and prints what the screen shows after each. The scenes hold just the objects the scripts read.
+// "members Name" lists what a dotted command can reach on an active object and its parents.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,9 +85,12 @@
 		{
 			// "wait 0.5" runs frames until half a second has passed, which is 30 frames at the
 			// default 1/60 s frame. A key is pressed for the next frame only, and "tilt" sets only
-			// the accelerometer's x. If wait, key or tilt has no value, it falls through to the
-			// dotted check and is reported as unknown.
+			// the accelerometer's x. "members Player" prints what a dotted command can reach on
+			// Player, and "members Player.gearbox" what it can reach inside that field. If wait,
+			// key, tilt or members has no value, it falls through to the dotted check and is
+			// reported as unknown.
 			if (words[0] == "wait" && value != null) Engine.Run(float.Parse(value, CultureInfo.InvariantCulture));
+			else if (words[0] == "members" && value != null) Members(value.Trim());
 			else if (words[0] == "key" && value != null) Engine.PressKey(value);
 			else if (words[0] == "tilt" && value != null) Engine.Tilt(float.Parse(value, CultureInfo.InvariantCulture));
 			else if (words[0].Contains('.')) Call(words[0].Substring(0, words[0].IndexOf('.')), words[0].Substring(words[0].IndexOf('.') + 1), value);
@@ -104,7 +108,8 @@
 	/// <summary>
 	/// A click, touch or slider change as Unity's UI makes it: a public method of a component of the
 	/// object or of its parents, or a public field or property set; a button must be usable. A dotted
-	/// member sets a field of a field, as the inspector does (gearbox.automatic).
+	/// member sets a field of a field, as the inspector does (gearbox.automatic). The members
+	/// command lists what can be reached this way.
 	/// </summary>
 	static void Call(string objectName, string member, string value)
 	{
@@ -140,7 +145,8 @@
 				Type type = target.GetType();
 				string last = path[path.Length - 1];
 				// A method is matched by name and by argument count: none without a value, one
-				// with a value. Among overloads, the first one GetMethods returns is chosen.
+				// with a value. Among overloads, the first one GetMethods returns is chosen;
+				// Members lists the overloads in that same order.
 				MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == last && m.GetParameters().Length == (value == null ? 0 : 1));
 				if (method != null)
 				{
@@ -163,6 +169,55 @@
 		// This is reached only when no component on the object or on any of its parents had a
 		// usable member.
 		Console.WriteLine("No member " + member + " on " + objectName);
+	}
+
+	/// <summary>
+	/// Prints what Call can reach on an active object, in the order Call tries it: for each component
+	/// of the object and then of each parent, the methods that take no or one argument, the public
+	/// fields and the writable properties. A dotted path lists the members of a field's value instead
+	/// (Player.gearbox). Members declared by the engine's core types or by System are left out.
+	/// </summary>
+	static void Members(string value)
+	{
+		int dot = value.IndexOf('.');
+		string objectName = dot < 0 ? value : value.Substring(0, dot);
+		string[] path = dot < 0 ? new string[0] : value.Substring(dot + 1).Split('.');
+		// Like Call, only active objects are found, so a closed panel lists nothing.
+		GameObject go = GameObject.Find(objectName);
+		if (go == null)
+		{
+			Console.WriteLine("No active object " + objectName);
+			return;
+		}
+		bool any = false;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			foreach (Component component in t.gameObject.GetComponents<Component>())
+			{
+				object target = component;
+				// Every path segment is read through public fields only, as Call reads all but
+				// its last. A component without the field is skipped.
+				for (int i = 0; i < path.Length && target != null; i++) target = target.GetType().GetField(path[i])?.GetValue(target);
+				if (target == null) continue;
+				Type type = target.GetType();
+				List<string> entries = new List<string>();
+				entries.AddRange(type.GetMethods().Where(m => Listed(m) && !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length <= 1).Select(m => m.Name + "(" + string.Join("", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+				entries.AddRange(type.GetFields().Where(f => Listed(f) && !f.IsInitOnly && !f.IsLiteral).Select(f => f.Name + ": " + f.FieldType.Name));
+				entries.AddRange(type.GetProperties().Where(p => Listed(p) && p.CanWrite && p.GetIndexParameters().Length == 0).Select(p => p.Name + ": " + p.PropertyType.Name));
+				// Components with nothing to offer, such as a Transform, are not printed.
+				if (entries.Count == 0) continue;
+				any = true;
+				Console.WriteLine("  " + t.gameObject.name + " " + type.Name + ": " + string.Join(", ", entries));
+			}
+		}
+		if (!any) Console.WriteLine("No members on " + value);
+	}
+
+	/// <summary>Whether Members shows a member: the game's own and the UI's, not the engine core's or System's.</summary>
+	static bool Listed(MemberInfo member)
+	{
+		string space = member.DeclaringType.Namespace;
+		return space != "UnityEngine" && space != "System";
 	}
 
 	static object Convert(string value, Type type)
